The OLE DB constants cover only part of what a provider reports about a schema. Foreign-key rows can be grouped by key, but there are no names for the column order within a composite key or for its update and delete rules. Parameter defaults, procedure text and dates, and the flag bits for writable, bookmark, row-id and row-version columns have no names either. Schema-reading code needs all of these to describe a database faithfully. Existing names and values must stay as they are; flag words may print more member names than before.

The enum names three bits of the column flag word, 128, 16 and 32, and the constants class names a subset of the columns in three schema rowsets. For a reader that only asks whether a column is long, fixed length or nullable, and what a key or parameter is called, that is enough. For one that has to describe the schema faithfully it is not. The missing facts are ones OLE DB defines, yet there is no name here to ask for them by, so code that wants them has to write literal strings and bare numbers.

Foreign keys show the gap most clearly. The comment there says FK_NAME groups the columns of one key, and grouping is as far as it goes. Take a key FK_LINE over ORDER_ID and LINE_NO. The provider returns two rows with the same FK_NAME, and without the ordinal column the only order available is the order in which the rows arrive. OLE DB puts the position in a column called ORDINAL, so with a name for it the reader can sort ORDER_ID at 1 ahead of LINE_NO at 2 and rebuild the key as it was declared. I also extend the comment to say so, because grouping and ordering belong together.

The referential actions are the other half of a foreign key. OLE DB reports them as text in UPDATE_RULE and DELETE_RULE, with the values CASCADE, SET NULL, SET DEFAULT and NO ACTION. I want the column names and those four texts side by side, since a column name alone would still leave each reader spelling out "SET NULL" with its space. The primary key's own name and the deferrability column complete the row. Deferrability is a number rather than one of those texts, so it gets only a column name.

For parameters, a default needs two columns. PARAMETER_DEFAULT can be null both when there is no default and when the default is itself null, and PARAMETER_HASDEFAULT is what separates the two. Naming just the value column would invite exactly that mistake, so I name both and record the rule in a comment. LOCAL_TYPE_NAME goes beside TYPE_NAME as the localized form. For procedures, the body text and the created and modified dates are the remaining columns worth having.

In the flag enum I add bookmark 1, may-defer 2, write 4, write-unknown 8, may-be-null 64, row id 256 and row version 512. Two pairs are easy to confuse, so they get comments: nullable is about setting a null while may-be-null is about reading one, and write-unknown means the provider cannot tell whether the column is writable. Since the members will run from 1 to 512, I list them in ascending order; each carries an explicit value, so moving ISLONG below the others changes nothing about it.

A concrete flag word helps. Take 36, a writable nullable column. Testing it against the nullable bit gives 36 & 32 = 32, which is true now and stays true. The write bit has no member today, so a caller has to mask with a literal 4; with the new member the same test reads by name and yields 4. A word of 544, nullable plus row version, likewise goes from half named to fully named.

One visible effect does follow. Because the enum is marked Flags, formatting a value that contains an unnamed bit falls back to the number, so 36 prints as "36" today. With every bit named it prints as "DBCOLUMNFLAGS_WRITE, DBCOLUMNFLAGS_ISNULLABLE". The fixed-length and nullable tests elsewhere in the program cast to int and compare with the masked bit, so they never touch the text. Anything that logs or stores the formatted form probably does not exist, but it is worth a check.

I considered turning the rule texts into an enum with a parsing method here. That would force a decision about what to do with a text outside the four, and this class otherwise holds only names. Leaving the interpretation to the reader keeps the class to declarations, and providers that omit some of these optional columns remain a matter for the code that reads the rowset, which should check that a column is present before using it.

A test should pin the numeric value of every flag member, above all 16, 32 and 128, and confirm that all ten are distinct single bits. It should also fix the exact column strings, because a misspelled one compiles happily and fails only against a real provider. PARAMETER_HASDEFAULT, which has no underscore between its last two words, and the rule texts with spaces are the likeliest to be mistyped.

@@ -1,6 +1,7 @@
 /*
- * Declares OLE DB column flag bits and the column names of OLE DB schema rowsets for procedures,
- * procedure parameters and foreign keys, plus the TypeName and ProviderDbType data-type columns.
+ * Declares OLE DB column flag bits, the column names of OLE DB schema rowsets for procedures,
+ * procedure parameters and foreign keys, and the rule texts that foreign-key rows carry, plus the
+ * TypeName and ProviderDbType data-type columns.
  * The flags enum is marked [Flags], so its values combine with bitwise OR and are tested with a
  * mask.
  */
@@ -16,9 +17,22 @@
     [Flags()]
     internal enum DBCOLUMNFLAGSENUM : int
     {
+        DBCOLUMNFLAGS_ISBOOKMARK = 1,
+        DBCOLUMNFLAGS_MAYDEFER = 2,
+        DBCOLUMNFLAGS_WRITE = 4,
+        /// <summary>
+        /// The provider cannot tell whether the column is writable.
+        /// </summary>
+        DBCOLUMNFLAGS_WRITEUNKNOWN = 8,
+        DBCOLUMNFLAGS_ISFIXEDLENGTH = 16,
+        /// <summary>
+        /// The column can be set to null; DBCOLUMNFLAGS_MAYBENULL says that a null can be read.
+        /// </summary>
+        DBCOLUMNFLAGS_ISNULLABLE = 32,
+        DBCOLUMNFLAGS_MAYBENULL = 64,
         DBCOLUMNFLAGS_ISLONG = 128,
-        DBCOLUMNFLAGS_ISFIXEDLENGTH = 16,
-        DBCOLUMNFLAGS_ISNULLABLE = 32
+        DBCOLUMNFLAGS_ISROWID = 256,
+        DBCOLUMNFLAGS_ISROWVER = 512
     }
 
     internal static class OleDbElrinexConstants
@@ -35,6 +49,9 @@
         /// </summary>
         public const string PROCEDURE_DESCRIPTION = "DESCRIPTION";
         public const string PROCEDURE_TYPE = "PROCEDURE_TYPE";
+        public const string PROCEDURE_DEFINITION = "PROCEDURE_DEFINITION";
+        public const string PROCEDURE_DATE_CREATED = "DATE_CREATED";
+        public const string PROCEDURE_DATE_MODIFIED = "DATE_MODIFIED";
 
         public const string PROC_PARAMETER_PROCEDURE_CATALOG = "PROCEDURE_CATALOG";
         public const string PROC_PARAMETER_PROCEDURE_SCHEMA = "PROCEDURE_SCHEMA";
@@ -54,11 +71,19 @@
         /// </summary>
         public const string PROC_PARAMETER_DIRECTION = "PARAMETER_TYPE";
         public const string PROC_PARAMETER_TYPE_NAME = "TYPE_NAME";
+        public const string PROC_PARAMETER_LOCAL_TYPE_NAME = "LOCAL_TYPE_NAME";
+        /// <summary>
+        /// Tells a parameter without a default from one whose default is null: PARAMETER_DEFAULT
+        /// is null in both cases, and only this column differs.
+        /// </summary>
+        public const string PROC_PARAMETER_HAS_DEFAULT = "PARAMETER_HASDEFAULT";
+        public const string PROC_PARAMETER_DEFAULT = "PARAMETER_DEFAULT";
 
 
         /// <summary>
         /// Foreign-key rows name both sides with prefixes: PK_ for the referenced table and column,
-        /// FK_ for the referencing side, and FK_NAME groups the columns of one key.
+        /// FK_ for the referencing side. FK_NAME groups the columns of one key, and ORDINAL gives
+        /// their order within it.
         /// </summary>
         public const string FK_PK_TABLE_CATALOG = "PK_TABLE_CATALOG";
         public const string FK_PK_TABLE_SCHEMA = "PK_TABLE_SCHEMA";
@@ -69,6 +94,19 @@
         public const string FK_TABLE_SCHEMA = "FK_TABLE_SCHEMA";
         public const string FK_TABLE_NAME = "FK_TABLE_NAME";
         public const string FK_COLUMN_NAME = "FK_COLUMN_NAME";
+        public const string FK_ORDINAL = "ORDINAL";
+        public const string FK_PK_KEY_NAME = "PK_NAME";
+        public const string FK_UPDATE_RULE = "UPDATE_RULE";
+        public const string FK_DELETE_RULE = "DELETE_RULE";
+        public const string FK_DEFERRABILITY = "DEFERRABILITY";
+
+        /// <summary>
+        /// Texts found in the UPDATE_RULE and DELETE_RULE columns.
+        /// </summary>
+        public const string FK_RULE_CASCADE = "CASCADE";
+        public const string FK_RULE_SET_NULL = "SET NULL";
+        public const string FK_RULE_SET_DEFAULT = "SET DEFAULT";
+        public const string FK_RULE_NO_ACTION = "NO ACTION";
 
     }
 }
